The spawner always tries to pick exactly five spawn points, and it ignores the NumberOfObjects set on the pickup entry. A scene with fewer than five spawn points never gets past the selection step, because five distinct points cannot be found. The number of pickups should follow the configured NumberOfObjects, with five when it is unset. It should never ask for more points than the scene has.

Today FncSelectSpawnPoints runs its outer loop with a literal bound of 5. Each slot is filled with Random.Range(0, ObjectSpawnPoints.Length) and redrawn whenever it matches an earlier slot. The array behind this is SelectedSpawnPoints, created as new int[5]. ObjectsToSpawn has a NumberOfObjects field, and the scene setup sets it to 5 for the Money entry, but nothing here reads it. The pickup count is fixed in code, so a designer who wants three or eight coins cannot change it from the data. There is also a worse case. With fewer than five spawn points, the redraw can never find a free index, so the loop spins forever inside Start.

My plan is to compute the count at the top of FncSelectSpawnPoints from SpawnObjects[0].NumberOfObjects. A value of zero or less falls back to a named DefaultSpawnCount of 5, because the other entries leave the field at its default 0, and a scene configured that way keeps today's behaviour. The count is then capped with Mathf.Min against ObjectSpawnPoints.Length, and SelectedSpawnPoints is reallocated to that size before the draw loop uses count as its bound. The activation loop and FncSpawnObjects already iterate over SelectedSpawnPoints.Length, so they follow the new size without any change. I could have resized the public array only through the inspector instead, but then the count would live in two places, and NumberOfObjects is the field that was clearly meant for this.

Some edge cases. If ObjectSpawnPoints is empty, the count becomes 0 and nothing is selected or spawned. Today every draw returns 0, so the redraw never finds a free index and the selection loop spins forever. If NumberOfObjects is larger than the number of points, every point is used once. The capped count is what makes the existing redraw logic safe, since there is always an unused index left to land on. Reallocating also overrides any size the inspector gave SelectedSpawnPoints. That is intended, because the array only ever held picks that this method writes.

Two examples. With the Money entry at NumberOfObjects 5 and eight spawn points, the count is 5, and five distinct points are activated, each with a coin, exactly as now. With NumberOfObjects 3 and eight points, the current code still activates five points with five coins, while the new code activates three. With NumberOfObjects 5 and only four points, the current code never leaves the selection loop, while the new code activates all four.

A test should cover a NumberOfObjects of 0, which should give five picks, and a value larger than the number of points, which should give one pick per point. It should also check that every pick in SelectedSpawnPoints is distinct and within range. The file header and the summary on SelectedSpawnPoints both say "five", so both need rewording to describe the configurable, capped count.

@@ -1,6 +1,8 @@
 /*
  * Places collectable objects and mission characters in the scene. In Start it reads the saved
- * money, picks five spawn points at random, activates only those, and puts a copy of the first
+ * money, picks as many spawn points at random as the first ObjectsToSpawn entry's NumberOfObjects
+ * asks for (five when it is not set, never more than there are points), activates only those,
+ * and puts a copy of the first
  * ObjectsToSpawn prefab on each one. FncIncreaseMoney adds that entry's MoneyPerObject to the
  * saved total. The mission 1 helpers spawn the second and third entries beside the Player, flagged
  * as mission start or end.
@@ -51,10 +53,15 @@
     private int SpawnPoint5 = 0;
 
 	/// <summary>
-	/// Holds five indices into ObjectSpawnPoints; the activation loop and FncSpawnObjects read
-	/// them.
+	/// Holds the chosen indices into ObjectSpawnPoints, one per spawned object; it is resized by
+	/// FncSelectSpawnPoints, and the activation loop and FncSpawnObjects read it.
 	/// </summary>
 	public int[] SelectedSpawnPoints = new int[5];
+
+	/// <summary>
+	/// Number of spawn points used when the first entry's NumberOfObjects is zero or less.
+	/// </summary>
+	private const int DefaultSpawnCount = 5;
 
 
     void Start ()
@@ -67,9 +74,15 @@
 
     public void FncSelectSpawnPoints()
 	{
+		// The first entry's NumberOfObjects decides how many points are used. It is capped at the
+		// number of spawn points so that the redraw below can always find a free point.
+		int count = SpawnObjects[0].NumberOfObjects > 0 ? SpawnObjects[0].NumberOfObjects : DefaultSpawnCount;
+		count = Mathf.Min(count, ObjectSpawnPoints.Length);
+		SelectedSpawnPoints = new int[count];
+
 		// When pick i matches an earlier pick j, the inner loop redraws it and steps i back so
 		// that the outer loop handles that slot again.
-		for (int i = 0; i < 5; i++) 
+		for (int i = 0; i < count; i++) 
         {
 			SelectedSpawnPoints [i] = Random.Range (0, ObjectSpawnPoints.Length);
 
